The dadp mapper can change the status of one position or of every position under a dadk key, with nothing in between. When such a key covers several delivery notes, moving one note's positions to a new status means addressing each position individually.

Please let callers set a chosen status for all positions of one delivery note within a dadk key in a single operation. Positions already at that status should keep their edit date. Failures should come back in the returned error object, covering that call only. The existing status operations must behave as they do today.

The mapper's own description names two scopes for a status update: one position, or all positions of a dadk key. The statement fields match that, with `_SqlUpdateDadpStatus` and `_SqlUpdateDadpStatusFuerAlle` side by side and nothing for a group in the middle. A delivery note is a natural group, because the table has a `dadp_lieferscheinnummer` column, yet no status update uses it. A caller who wants to finish one note has to find its positions and call `SetzeStatus` for each.

The loop works, but it is awkward. Every position costs its own round trip, and if one call fails halfway the note is left with mixed statuses unless the caller wraps the loop somehow. The wide update is no substitute, since it reaches the other notes under the same key as well. Its last condition is `dadp_status <> 0`, so it is evidently built around the fixed value 0 and not around a value the caller picks.

I therefore want one UPDATE restricted by client, dadk key and delivery note number, with the status as a parameter. The new method, `SetzeStatusFuerLieferschein`, takes the `Dadk` header, as `SetzeStatusFuerAlle` does, plus the number and the target status. The status is a `byte`. I don't want to pass a `Dadp` as a carrier for the number and status, because it would suggest that the position key matters when it doesn't.

Widening `SetzeStatusFuerAlle` itself is the other obvious route, for instance by treating a missing number as "all". I decide against it. Its signature is in use, and a method that silently falls back to the whole key when a number is empty is dangerous. With a separate method the narrow scope is always explicit, and a forgotten number cannot turn into an update of everything.

Take dadk key 1 with three positions: position 1 has number L100 and status 0, position 2 has L100 and status 5, and position 3 has L200 and status 0. The goal is status 5 for L100. Today that means a `SetzeStatus` call for position 1, and a caller who loops without looking at the current value also sends one for position 2. With the new statement a single call with key 1, L100 and 5 changes position 1 only. Position 2 fails the condition `dadp_status <> @Status`, and position 3 fails the comparison on the number.

That skip condition is deliberate. The wide update already leaves out rows that are at its target, and the same idea carries over with the parameter in place of the constant. The update stamps `dadp_editdat` with `GETDATE()`, so without the condition a repeated call would make untouched positions look freshly edited. With it, running the same call twice has no further effect the second time.

The number is compared with plain equality. A position whose number is NULL never matches, because an SQL comparison with NULL is not true, so positions without a number stay as they are. If a caller passes null, the parameter most likely reaches the server as NULL and matches nothing, though that depends on how `Abfragen.ErzeugeParameter` treats null. An empty string matches only positions that really store an empty number. I add no trimming or pattern matching, since either could pull in positions from another note.

Error handling needs a little care. Both existing methods wrap `_FuehreSqlStatementAus` in the same try/catch, add `exception.ToString()` to `AktuelleFehlermeldungen`, and return that collection or a new `FehlerObjekt` if it is null. A third copy of the block would be one more place to keep in step, so I move it into a small protected helper, `_FuehreStatusUpdateAus`, which takes the server parameter, the parameter list and the statement. All three status methods then share one rule for failures.

For the two existing methods the move must be invisible. The helper runs the same call in the same try, catches the same `Exception`, records the same text and returns the same expression. If the database throws during `SetzeStatus`, the caller gets the exception text in the returned object both before and after. The parameter lists are still built outside the try, so an exception raised while building them, such as one from a null `dadp`, still reaches the caller directly.

One difference between the methods is intended. The present status methods do not clear `AktuelleFehlermeldungen` in this handling, so a message left by an earlier operation on the same mapper can appear again in their result. I don't change that for them, since callers may have adapted to it. The new method has no such history, so it starts with a fresh `FehlerObjekt` before building its parameters. Whatever it returns then describes its own update, which matters when a caller works through several notes with one mapper instance.

The factory hands the mapper out as `IDadpMapper`, while the tests create `DadpMapper` directly. The new method is usable on the class at once, but code that goes through the factory will probably need the interface extended before it can call it. That is a separate, purely additive step, and nothing that compiles today is affected, because no existing signature changes.

Tests should use a key with at least two delivery notes and check that only the positions of the requested one change. They should also check that a position already at the target keeps its edit date, and that the same number under another dadk key is left alone. A failing statement should yield an entry in the returned object and no exception, and a following successful call to the new method on the same mapper should return no leftover entry. The existing checks on `SetzeStatus` and `SetzeStatusFuerAlle` cover the shared helper and should pass unaltered.

@@ -4,7 +4,8 @@
  * the standard statements for select, insert, update and delete, together with the row-to-object
  * mapping and the parameter builders whose names must match those statements. Further statements
  * serve three purposes: a filtered read enriched with article data from AEAN, status updates for
- * one position or for all positions of a dadk key, and a lookup that rebuilds customer order
+ * one position, for the positions of one delivery note or for all positions of a dadk key, and a
+ * lookup that rebuilds customer order
  * numbers from bkop and fili. Failures in the status updates are collected in
  * AktuelleFehlermeldungen and returned instead of being thrown.
  */
@@ -28,6 +29,7 @@
         protected string _SqlSelectAlleArtikelMitArtikeldaten;
         protected string _SqlUpdateDadpStatus;
         protected string _SqlUpdateDadpStatusFuerAlle;
+        protected string _SqlUpdateDadpStatusFuerLieferschein;
         protected string _SqlHoleAuftragsnummerFuerDesAdv;
 
 
@@ -70,6 +72,17 @@
  WHERE dadp_mandant = @Mandant 
    AND dadp_key_dadk = @KeyDadk
    AND dadp_status <> 0
+";
+
+            // Sets the positions of one delivery note within one dadk key to the passed status;
+            // rows already at that status are skipped so their edit date is not touched again.
+            _SqlUpdateDadpStatusFuerLieferschein = @"
+UPDATE dbo.dadp 
+   SET dadp_status = @Status, dadp_editdat = GETDATE()
+ WHERE dadp_mandant = @Mandant 
+   AND dadp_key_dadk = @KeyDadk
+   AND dadp_lieferscheinnummer = @Lieferscheinnummer
+   AND dadp_status <> @Status
 ";
 
             // Splits dadp_auftragsnummer_kunde into a bkop order number prefix and a numeric fili
@@ -113,20 +126,7 @@
                                       Abfragen.ErzeugeParameter("@Status", dadp.dadp_status)
                                   };
 
-            // Any exception is turned into a text entry in AktuelleFehlermeldungen, so callers
-            // must inspect the returned object rather than expect an exception.
-            try
-            {
-                _FuehreSqlStatementAus(serverParameter, parameterListe, _SqlUpdateDadpStatus);
-            }
-            catch (Exception exception)
-            {
-                AktuelleFehlermeldungen.Add(exception.ToString());
-            }
-
-            // Returns a fresh empty FehlerObjekt when no error collection exists, so the result is
-            // never null.
-            return AktuelleFehlermeldungen ?? new FehlerObjekt();
+            return _FuehreStatusUpdateAus(serverParameter, parameterListe, _SqlUpdateDadpStatus);
         }
 
         /// <summary>
@@ -141,18 +141,27 @@
                                       Abfragen.ErzeugeParameter("@KeyDadk", dadk.dadk_key_dadk)
                                   };
 
-            // Errors are handled the same way as in SetzeStatus: they are recorded as text and not
-            // rethrown.
-            try
-            {
-                _FuehreSqlStatementAus(serverParameter, parameterListe, _SqlUpdateDadpStatusFuerAlle);
-            }
-            catch (Exception exception)
-            {
-                AktuelleFehlermeldungen.Add(exception.ToString());
-            }
-
-            return AktuelleFehlermeldungen ?? new FehlerObjekt();
+            return _FuehreStatusUpdateAus(serverParameter, parameterListe, _SqlUpdateDadpStatusFuerAlle);
+        }
+
+        /// <summary>
+        /// Sets the status of all positions of the passed header that carry the given delivery note
+        /// number; positions with another number or none keep their status.
+        /// </summary>
+        public FehlerObjekt SetzeStatusFuerLieferschein(ServerParameter serverParameter, Dadk dadk, string lieferscheinnummer, byte status)
+        {
+            // Starts with an empty error collection, so the result describes this update only.
+            AktuelleFehlermeldungen = new FehlerObjekt();
+
+            var parameterListe = new IDataParameter[]
+                                  {
+                                      Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                                      Abfragen.ErzeugeParameter("@KeyDadk", dadk.dadk_key_dadk),
+                                      Abfragen.ErzeugeParameter("@Lieferscheinnummer", lieferscheinnummer),
+                                      Abfragen.ErzeugeParameter("@Status", status)
+                                  };
+
+            return _FuehreStatusUpdateAus(serverParameter, parameterListe, _SqlUpdateDadpStatusFuerLieferschein);
         }
 
         /// <summary>
@@ -182,6 +191,26 @@
             }
 
             return listeAuftraege.ToList();
+        }
+
+        /// <summary>
+        /// Runs one status update. Any exception is turned into a text entry in
+        /// AktuelleFehlermeldungen, so callers must inspect the returned object.
+        /// </summary>
+        protected FehlerObjekt _FuehreStatusUpdateAus(ServerParameter serverParameter, IDataParameter[] parameterListe, string sqlStatement)
+        {
+            try
+            {
+                _FuehreSqlStatementAus(serverParameter, parameterListe, sqlStatement);
+            }
+            catch (Exception exception)
+            {
+                AktuelleFehlermeldungen.Add(exception.ToString());
+            }
+
+            // Returns a fresh empty FehlerObjekt when no error collection exists, so the result is
+            // never null.
+            return AktuelleFehlermeldungen ?? new FehlerObjekt();
         }
 
 
